A character select slot can only ever show a character. There is no way to show it empty. The dig site has a fixed set of three slots, so when a slot has no character to show it either keeps displaying whoever filled it last or was never filled at all. In both cases toggling it still asks the game manager to activate that stale character, or no character at all, and hovering it still opens the info popup. Passing no character to the fill call throws. Slots need a proper empty state that hides the character's visuals and ignores selection and popup requests.

`SetCharacter` stores the character and writes everything from `character.info`: the face and hair tints, the occupation icon, the head sprite, the hair sprite, and both labels. It then sizes `_info` and hides it. Nothing ever undoes this. `_character` starts as null and is only ever replaced by whatever `SetCharacter` is given; a null is stored just before the call throws. The sprites and labels keep whatever they were last given. The dig site keeps its slots in a serialized `_characterSelect` array, and the scene setup wires three of them. Each slot's toggle calls `SelectCharacter(UIToggle.current.value)`. When the party is smaller than the number of slots, or changes after a slot was filled, the file has nothing that puts a slot into a sensible "nobody here" state.

Two concrete cases show the gap. First, a slot filled with some character A whose spot later has nobody. Today it still shows A's face, hair, icon and labels. Toggling it on with `canSwitchCharacters` true calls `SetActiveCharacter(A)`, so A can be picked from a slot that is supposed to be vacant. Second, a slot that is never filled. `_character` is null, so the same toggle calls `SetActiveCharacter(null)`, and what the game manager does with that probably is not defined. A third case is calling `SetCharacter(null)` to mean "empty". That fails immediately on `character.info.skinColor` with a null reference.

I want an explicit empty state owned by the slot itself. A public method clears the slot: it drops `_character`, hides `_info`, and hides the face, hair and occupation sprites and both labels. `SetCharacter` treats a null argument as a request for exactly that, so callers that already hold a possibly missing character can keep using the one entry point. When it does get a character, it first makes those five pieces visible again before writing into them. A slot that was cleared and then refilled must not stay invisible.

I am hiding the pieces with `gameObject.SetActive` instead of resetting them to some neutral look. The file has no "blank" face, hair or occupation sprite to fall back on. Inventing serialized placeholders would push work onto every prefab that uses this component. Hiding also matches how the popup is already handled, through `_info.gameObject.SetActive`. I could deactivate the whole slot's game object instead, but then the toggle would vanish from the layout, and the dig site probably relies on the three slots staying in place. The tints and sprites are left as they are while hidden. The next `SetCharacter` overwrites every one of them except the occupation icon for an unrecognised type, and that case behaves exactly as it does today.

Ordering inside `SetCharacter` matters. The visibility helper runs right after `_character` is stored, before the labels get their text. The popup width is computed from `_nameLabel.width` and `_occupationLabel.width`. NGUI recalculates a label's dimensions when its text is processed, and I would rather that happen on an active label than rely on the width of one that was hidden. The popup is still hidden at the end of `SetCharacter`, so refilling a slot never leaves it open. The width rule is unchanged: a 200-wide name and a 150-wide occupation still give 318.

`SelectCharacter` gets one more condition. Only a toggle turning on, on a slot that holds a character, while switching is allowed, reaches `SetActiveCharacter`. With the first case above, the stale slot is now cleared and toggling it on does nothing, where today it selects A. A never-filled slot no longer passes null to the game manager. A filled slot behaves exactly as before: turning on with switching allowed selects it, and turning off or a disallowed switch is ignored. I am updating the comment above the condition so it mentions the empty-slot case.

`EnablePopup` returns early on an empty slot. A cleared slot's labels are hidden and `_info` was sized for a previous character, so showing it would present a box that is either blank or wrong. `DisablePopup` needs no change, because hiding an already hidden popup is harmless.

I am also exposing a read-only `isEmpty` property, named in the lower camel case the code already uses for `canSwitchCharacters`. The dig site, or whatever fills the slots, can then check a slot without keeping its own bookkeeping. It just reports whether `_character` is null. That is true both before the first fill and after clearing, and the comment on it says so. The file header comment is updated as well: it currently says the slot is always filled from a character's info and that toggling always asks the game manager, and both statements become incomplete.

The existing callers are unaffected. The scene setup passes the toggle value to `SelectCharacter` exactly as before. The serialized `_characterSelect` array still holds the same component type. No serialized field is added or renamed, so existing prefabs and scenes load unchanged.

A test should pin down several things. Clearing a filled slot hides the three sprites, both labels and the popup, and makes `isEmpty` true. `SetCharacter(null)` produces that same state instead of throwing. Refilling a cleared slot shows all five pieces again with the new character's labels, and the popup width is still the longer label plus 118. On an empty slot, `SelectCharacter(true)` never calls `SetActiveCharacter`, even with `canSwitchCharacters` true. On a filled slot it still does. Finally, `EnablePopup` leaves `_info` inactive for an empty slot and activates it for a filled one.

@@ -1,8 +1,9 @@
 /*
  * Fills one character select slot from a character's info (tinted face and hair sprites,
- * occupation icon, and name and occupation labels). When toggled on, the slot asks GameManager to
- * make that character active if switching is allowed. A separate info popup is sized to the longer
- * label and shown or hidden on demand.
+ * occupation icon, and name and occupation labels), or shows it empty when there is no character
+ * for it. When toggled on, a filled slot asks GameManager to make that character active if
+ * switching is allowed. A separate info popup is sized to the longer label and shown or hidden on
+ * demand; an empty slot never shows it.
  */
 using UnityEngine;
 
@@ -29,9 +30,24 @@
 
     #region methods
 
+    // True while the slot holds no character, either before it is first filled or after it has
+    // been cleared.
+    public bool isEmpty
+    {
+        get { return _character == null; }
+    }
+
     public void SetCharacter(Character character)
     {
+        // A null character leaves the slot empty instead of failing on its info.
+        if (character == null)
+        {
+            ClearCharacter();
+            return;
+        }
+
         _character = character;
+        SetSlotVisible(true);
         _faceSprite.color = character.info.skinColor;
         _hairSprite.color = character.info.hairColor;
         // The occupation icon follows the specimen type the occupation recovers; any other type
@@ -70,11 +86,28 @@
         _info.gameObject.SetActive(false);
     }
 
+    public void ClearCharacter()
+    {
+        _character = null;
+        _info.gameObject.SetActive(false);
+        SetSlotVisible(false);
+    }
+
+    // Shows or hides everything that describes the character; the popup is handled separately.
+    private void SetSlotVisible(bool visible)
+    {
+        _faceSprite.gameObject.SetActive(visible);
+        _hairSprite.gameObject.SetActive(visible);
+        _occupationSprite.gameObject.SetActive(visible);
+        _nameLabel.gameObject.SetActive(visible);
+        _occupationLabel.gameObject.SetActive(visible);
+    }
+
     public void SelectCharacter(bool toggle)
     {
         // Only a toggle turning on selects the character; turning off is ignored, and so is any
-        // toggle while switching characters is not allowed.
-        if (toggle && GameManager.instance.canSwitchCharacters)
+        // toggle on an empty slot or while switching characters is not allowed.
+        if (toggle && _character != null && GameManager.instance.canSwitchCharacters)
         {
             GameManager.instance.SetActiveCharacter(_character);
         }
@@ -83,6 +116,12 @@
 
     public void EnablePopup()
     {
+        // An empty slot has no name or occupation to show.
+        if (_character == null)
+        {
+            return;
+        }
+
         _info.gameObject.SetActive(true);
     }
 
